The header of these scene tests says that Start() relaunches the scene, and that state saved to PlayerPrefs must come back as restored state. Most of that promise is never checked. Nobody confirms that a relaunch begins at the splash again. Restoring twice is never shown to give the same game. The music slider's saved value is never checked after a relaunch. Credits, the shop swap, help topics and the garage lock are never shown to reset. Once rated, the prompt is never shown to stay away. I want tests that pin all of this down, so a regression in the start-up path gets caught.

The file drives the scene through a small command language: Do, Printed, Commands.Run and Start. It checks objects, texts, the mixer and PlayerPrefs. The header says Start() relaunches the scene and saved values must come back as restored state. That relaunch path is the one thing every test depends on, but only a few restored values are actually checked, and only once.

Look at the first test. It saves a full game, calls Start(), and then checks coins, music volume, the no-ads button, car, scenario, level and next step. It never checks what the relaunched scene shows on screen. The test proves the splash-to-menu switch at the 3-second mark only for the fixture's own launch. After Start() we don't know whether the splash comes back or whether the menu still works. A start-up path that restored the prefs but skipped the splash, or left the menu hidden, would still pass. So I want to check right after Start() that pannelloAperturaGioco is shown and pannelloMainMenu is hidden. After "wait 3" the menu should be up and the splash gone, and "Coins: 700" should still be shown after that wait.

The second gap is that restoring happens once per test. A restore that adds the saved coins to a running total, or bumps the level as it reads it, would give correct values on the first relaunch and wrong ones later. Start() only relaunches the scene, and PlayerPrefs survive it. So a loop of three relaunches with the same saved values should show "Coins: 700", "Level: 4", "Next Step: 1000 m", car3(Clone) and "Beetle" each time. Afterwards the stored MonetePossedute and livelloAttuale should still read 700 and 4. Under the current code none of this is asserted. With the new test, a restore that wrote back 1400 coins on the second pass would fail at the second iteration. I include "wait 3" in each pass so the values are read with the menu actually reached. Only four launches happen in that test, so the rate prompt, which the rate test pins to the sixth start, doesn't interfere.

The rate prompt is the clearest case of state that lives across starts, and it is only partly pinned. The present test checks that the panel is hidden before each of starts 2 through 6 and shown on start 6. After rating 2 it just calls Start() five times and checks start 11. A prompt that came back too early, say on start 8, would pass. The same goes for starts 12 to 16 after rating 3: only the last one is checked. I'll check hidden before every relaunch from 7 through 11 and after every relaunch from 12 through 16. I'll keep the final Assert.False as it stands, because no check should be dropped.

Rating 2 is described as closing the panel without stopping it from coming back. The code under test records a rating in the "rated" key, since the rate-1 test asserts GetInt("rated") is 1. So after rating 2 that key should still read 0. This ties the reopening to the key and not to some accident of counting. I'm deliberately not asserting anything about the key after rating 3. The test only shows that rating 3 stops the prompt and opens no URL, and I can't say which key carries that.

The rate-1 test checks the store link and the key, but it never checks the point of marking the game rated. With the fixture's launch as start 1, I relaunch for starts 2 through 16 and expect pannelloRate to stay hidden on every one. That range covers both the sixth and eleventh starts, where the other test shows the prompt would otherwise appear. At the end the key should still be 1. Today this test ends after two asserts. With the new lines, a start-up that ignored "rated" would fail on start 6.

The slider test saves music at 0.75 and effects at 0.2. After the relaunch it checks only the effects slider and effects mixer value. The music side of the same save is unchecked, even though the first test shows volume_musica being restored into the mixer. After Start() I'll assert the music slider reads "0.75" in invariant culture and the mixer reads -5. Then I'll slide music to 0.5, apply it and relaunch again. The mixer should read -30, which the first test's comment already ties to 0.5 under dB = 100·v − 80. The slider should read "0.5" and effects should still be -60. This catches a restore that keeps the first saved music value, or one that saving music clobbers the effects value.

The other half of the header's promise is implied rather than stated. State changed only on screen should not survive a relaunch. Nothing checks that today. I'll add a test that waits out the splash, opens the credits, swaps to the seasons shop and opens help topic 3. It first asserts all three took effect, then relaunches and waits 3 seconds. The credits should be hidden and venditaAutoGO shown with venditaStagioniGO hidden. The swap button should read "Seasons" and panelBottoniInfo should be back in place of panelSpiegazioni.

Each of those expected values comes from what the existing tests show a fresh scene or a fresh swap does. One swap shows seasons and labels the button "Car". A second swap shows cars and labels it "Seasons", so cars with "Seasons" is the resting state. The help test asserts panelBottoniInfo shown and panelSpiegazioni hidden right at launch.

I thought about putting those resets into the existing panels and help tests. That would mix two concerns into tests that are about toggling, and the panels test ends with a pause and a refused quit. A relaunch after that would also depend on whether Start() resets Time.timeScale, and nothing here shows that it does. A separate test keeps the pause out of it. I also leave the pause tests alone for that reason.

The coin-shop lock is the last piece of on-screen state. The small-parts test shows that opening the coin shop after the insufficient-coins panel makes canvasGroupPannelloGarage non-interactable. It never shows the group was interactable before. So the test doesn't yet prove the shop caused the lock, and it doesn't prove the lock is lifted on a relaunch. I'll assert interactable before the clicks and again after a Start(). I'll reword the comment above those lines so it still describes what they check.

Finally the header itself. It speaks only of saved values coming back. Once these tests exist it should also say the relaunched scene begins with the splash again, and that panels, topics and other unsaved state return to how a fresh launch shows them. Otherwise the comment would understate what the file now checks.

Some edge cases matter for the expected values. The restore loop saves only the keys it checks, so the scenario and music defaults don't matter to it. The rate loops keep the existing numbering, where the fixture's launch counts as start 1, so "start 6" and "start 11" mean the same thing as in the comments. The invariant-culture formatting of 0.75f and 0.5f gives "0.75" and "0.5", because both are exact in binary. Everything uses only Do, Start, Printed, Shown, Text, Object, Coins, Player, GameScene.Mixer.Values and PlayerPrefs in the ways the file already calls them, so no new import is needed.

@@ -2,8 +2,10 @@
  * Drives the game scene through SceneTest's Do, Start and Printed helpers and checks the splash,
  * main menu, rating prompt, panels, pause, sound sliders, help topics and coin shop by their
  * visible objects, texts and PlayerPrefs. Start() relaunches the scene, so values saved to
- * PlayerPrefs beforehand must come back as restored state. Most tests need the 3-second splash to
- * have passed before menu buttons are clicked.
+ * PlayerPrefs beforehand must come back as restored state, on every relaunch alike, while panels,
+ * topics and other state changed only on screen go back to how a fresh launch shows them, beginning
+ * with the splash again. Most tests need the 3-second splash to have passed before menu buttons are
+ * clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,10 @@
         // Save must come before Start so the relaunched scene reads the new PlayerPrefs values
         // rather than defaults.
         Start();
+        // A relaunch begins with the splash again, even though the saved game is already restored
+        // behind it.
+        Assert.True(Shown("pannelloAperturaGioco"));
+        Assert.False(Shown("pannelloMainMenu"));
 
         Assert.Equal("Coins: 700", Coins);
         // A music volume of 0.5 maps to -30 dB. The slider test's 0.75 → -5 and 0.2 → -60 fit the
@@ -48,6 +54,34 @@
         Assert.Equal("Summer", Object("SfondoGioco").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("Level: 4", Text("livelloAttualeText"));
         Assert.Equal("Next Step: 1000 m", Text("prossimoObiettivoText"));
+        Do("wait 3");
+        Assert.True(Shown("pannelloMainMenu") && !Shown("pannelloAperturaGioco"));
+        Assert.Equal("Coins: 700", Coins);
+    }
+
+    [Fact]
+    public void EveryRelaunchRestoresTheSameSavedGame()
+    {
+        PlayerPrefs.SetInt("MonetePossedute", 700);
+        PlayerPrefs.SetInt("livelloAttuale", 4);
+        PlayerPrefs.SetInt("prossimoObiettivo", 1000);
+        PlayerPrefs.SetString("nomeCarScelta", "car3");
+        PlayerPrefs.SetString("car3DaVisualizzare", "Beetle");
+        PlayerPrefs.Save();
+        // Restoring must only read the saved values: three relaunches in a row, with the menu
+        // reached each time, show the same coins, level, goal and car as the first.
+        for (int relaunch = 1; relaunch <= 3; relaunch++)
+        {
+            Start();
+            Do("wait 3");
+            Assert.Equal("Coins: 700", Coins);
+            Assert.Equal("Level: 4", Text("livelloAttualeText"));
+            Assert.Equal("Next Step: 1000 m", Text("prossimoObiettivoText"));
+            Assert.Equal("car3(Clone)", Player.name);
+            Assert.Equal("Beetle", Text("nomeAutoSceltaText"));
+        }
+        Assert.Equal(700, PlayerPrefs.GetInt("MonetePossedute"));
+        Assert.Equal(4, PlayerPrefs.GetInt("livelloAttuale"));
     }
 
     [Fact]
@@ -65,8 +99,13 @@
         // 11.
         Do("click GameController Rate 2");
         Assert.False(Shown("pannelloRate"));
+        // Rating 2 leaves the game unrated, and the panel stays hidden on every start before 11.
+        Assert.Equal(0, PlayerPrefs.GetInt("rated"));
         for (int start = 7; start <= 11; start++)
-            Start();
+        {
+            Assert.False(Shown("pannelloRate"));
+            Start();
+        }
         Assert.True(Shown("pannelloRate"));
 
         // Printed captures the command's output, so rating 3 is checked by the absence of an
@@ -74,7 +113,10 @@
         string printed = Printed("click GameController Rate 3");
         Assert.DoesNotContain("OpenURL", printed);
         for (int start = 12; start <= 16; start++)
-            Start();
+        {
+            Start();
+            Assert.False(Shown("pannelloRate"));
+        }
         Assert.False(Shown("pannelloRate"));
     }
 
@@ -84,6 +126,14 @@
         // Rating 1 is the one choice asserted to open the store link, and it also sets the "rated"
         // key to 1.
         Assert.Contains("OpenURL market://details", Printed("click GameController Rate 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+        // The mark is kept, so none of the next fifteen starts, including the sixth and eleventh that
+        // would otherwise open the prompt, shows it.
+        for (int start = 2; start <= 16; start++)
+        {
+            Start();
+            Assert.False(Shown("pannelloRate"));
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("rated"));
     }
 
@@ -132,6 +182,15 @@
         Assert.Equal(-60f, GameScene.Mixer.Values["Volume Effetti"], 3);
         Start();
         Assert.Equal("0.2", Object("sliderMusicaSFX").GetComponent<UnityEngine.UI.Slider>().value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(-60f, GameScene.Mixer.Values["Volume Effetti"], 3);
+        // The music slider is kept the same way, and a later change replaces the saved value rather
+        // than the first one coming back, without touching the effects.
+        Assert.Equal("0.75", Object("sliderMusicaBGM").GetComponent<UnityEngine.UI.Slider>().value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(-5f, GameScene.Mixer.Values["Volume Musica"], 3);
+        Do("slide sliderMusicaBGM 0.5", "click GameController ImpostaVolumeMusica");
+        Start();
+        Assert.Equal(-30f, GameScene.Mixer.Values["Volume Musica"], 3);
+        Assert.Equal("0.5", Object("sliderMusicaBGM").GetComponent<UnityEngine.UI.Slider>().value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal(-60f, GameScene.Mixer.Values["Volume Effetti"], 3);
     }
 
@@ -151,15 +210,36 @@
     }
 
     [Fact]
+    public void ARelaunchClosesWhatWasOpenedOnScreen()
+    {
+        Do("wait 3", "click GameController PannelloCreditsOnOff true", "click GameController SwapAutoScenari",
+           "click GameController BottoniInfo 3");
+        Assert.True(Shown("pannelloCredits") && Shown("venditaStagioniGO") && Shown("panelSpiegazioni"));
+        // None of these choices is saved, so the relaunched scene shows the credits closed, the cars
+        // on sale with the button offering seasons, and the topic buttons instead of a topic text.
+        Start();
+        Do("wait 3");
+        Assert.False(Shown("pannelloCredits"));
+        Assert.True(Shown("venditaAutoGO") && !Shown("venditaStagioniGO"));
+        Assert.Equal("Seasons", Text("bottoneSwapCarScenarioText"));
+        Assert.True(Shown("panelBottoniInfo") && !Shown("panelSpiegazioni"));
+    }
+
+    [Fact]
     public void SmallPartsButtonSoundDragThresholdAndCoinShopLock()
     {
         Assert.Equal(12, Object("EventSystem").GetComponent<EventSystem>().pixelDragThreshold);
         Do("click SuonoBottoni PlaySoundButton");
         Assert.True(Object("SuonoBottoni").GetComponent<AudioSource>().isPlaying);
-        // Opening the coin shop after the insufficient-coins panel hides that panel and makes the
-        // garage's canvas group non-interactable.
+        // The garage's canvas group starts interactable. Opening the coin shop after the
+        // insufficient-coins panel hides that panel and makes the group non-interactable, and a
+        // relaunch lifts that lock again.
+        Assert.True(Object("canvasGroupPannelloGarage").GetComponent<CanvasGroup>().interactable);
         Do("click GameController PannelloMoneteInsufficientiApri true", "click GameController PannelloCompraMoneteOnOff true");
         Assert.False(Object("canvasGroupPannelloGarage").GetComponent<CanvasGroup>().interactable);
         Assert.False(Shown("pannelloMoneteInsufficienti"));
+        Start();
+        Assert.True(Object("canvasGroupPannelloGarage").GetComponent<CanvasGroup>().interactable);
+        Assert.False(Shown("pannelloMoneteInsufficienti"));
     }
 }
